A refactorer cannot reliably tell where the element it is handling sits. Operands from IL lines, tree operands, box outputs, box instances and assignment outputs all arrive the same way, with no hint of their role, of the item around them, or of the network and line number.

What is known can also be wrong. The right-value flag drops after an inner assignment, and an IL head statement survives into later networks.

Derived refactorers should be able to ask for all of this. The flag must hold for everything inside a right value, and a head must never come from an earlier network. Visiting order stays the same.

The traversal is what every concrete refactorer builds on: it walks networks, trees and IL lines and calls a Process hook per element. A hook gets the element plus a few protected fields describing the surroundings. Those fields answer some questions about position, leave others open, and in two situations give a wrong answer.

The open question is the operand. An IL statement passes its operand to Visit, a tree operand passes its inner operand to Visit, a box does so for each output and for its instance, and an assignment does so for each output. All five end in the same call with the same single argument. A refactorer that wants to treat a box instance differently from a box output has nothing to go on but the operand itself.

Take a box with one output q and an instance T1. Under the present lines, Visit(ibo) runs for q and then Visit(ibtb.Instance) for T1, and no state changes between them. Under the new lines q is visited with the role BoxOutput and T1 with BoxInstance, and in both cases the innermost enclosing box is that box. The order is still inputs, outputs, instance, snippet.

The first wrong answer is _bHasSideEffects, which is meant to say that the visited items belong to an assignment's right value. VisitAssign sets it to true, visits the right value and then sets it to false without regard to what it was before. That is fine for one assignment, but not when another assignment sits inside the right value.

Suppose the right value is a box with two inputs, an inner assignment and then an operand b. Today the outer assignment sets the flag, the inner one sets it again and clears it on the way out, and b is visited with false although it is still part of the outer right value. With the previous value saved and put back, the inner assignment leaves true behind, b is visited with true, and only the outer assignment returns the flag to false. The inner assignment's own outputs now also see true, which is right, since they lie inside the outer right value as well.

The second wrong answer is the IL head. A line whose operator is not a valid IEC identifier becomes _ilHeadStatement, with its index in _nIlHeadStatementIndex, and nothing at the start of a network clears either. If the last head in one network is at index 3 and the next IL network opens with a line whose operator is a valid identifier, that line is handled with the old statement and the index 3, which now points into a different network.

I reset both at the start of every network that is actually visited, before its Process hook runs, so tree networks do not see a stale head either. In the example the opening line then finds null and 0. I choose 0 rather than -1 because the field has no initializer and so starts at 0, which means the first network already begins with exactly this pair. The comment on the index says it means something only when the statement is not null.

For the enclosing item I considered adding a parameter to the hooks. Refactorers already override Process for boxes and for IL statements, so a changed signature would break them, and a second set of overloads would leave two hooks competing for each element. Protected state that a hook may read or ignore fits how _currentNetwork and the flag already work, and existing overrides keep compiling untouched.

The enclosing items go on a stack rather than into one field per kind, because boxes, assignments, demuxes and parallel constructs nest freely. An item is pushed after its own Process call and popped after its last child, so while a box is being processed the lookup returns what surrounds it, never the box itself. The stack holds plain objects and the lookup filters by requested type from the innermost outwards. That avoids assuming a common base for IL statements and tree items, and it lets a snippet hook find its box directly.

Nesting also decides what a tree operand reports. Its inner operand has the role TreeOperand and the tree operand as its innermost enclosing item; asking for a box goes one step further and finds the box whose input it is. I do not add a separate role for box inputs, because an input can be a whole subtree and the lookup already answers that question.

Network and line numbers complete the picture. The loop over the implementation object knows the network index and the IL loop knows the line index, yet only the head's index is kept. Both become fields holding -1 when they do not apply, for instance during ProcessFinal or when a single network is visited on its own. The IL loop and the item loop move into methods of their own, because the network visit would otherwise mix the skip check, the resets and two loops. The GetSplitPoint call for entries without a tree stays as it is.

I do not wrap any of this in try and finally. If a hook throws today, the flags and the current network are left as they were at that moment, and the traversal is over. The stack behaves the same way. Reusing a refactorer after such a failure is unsafe now and remains so; making it safe is a different concern and would re-indent most of the traversal.

Some results for existing refactorers can change, and only where the old state was wrong: elements following an inner assignment inside a right value, the outputs of that inner assignment, and elements of a network handled before its first head line. An override of ProcessFinal that reads the head statement would find null when the last visited network is a tree network. No network is current at that point, so such a reading is improbable, but it still has to be checked in the refactorers that do their work there.

A test should use a small recording refactorer that notes role, enclosing item, flag and indices in each hook. It should pin the flag for an operand after an inner assignment and its return to false for the outer assignment's own outputs, the null head at the start of a second IL network, and all five roles. It should also check that the lookup finds nothing while a top-level box is processed, that it finds the box from within its snippet, and that both indices are back at -1 in ProcessFinal.

@@ -33,7 +33,8 @@
         /// </summary>
         protected INetwork4 _currentNetwork;
         /// <summary>
-        /// If the currently visited items are part of an assignment's right value.
+        /// If the currently visited items are part of an assignment's right value. With nested
+        /// assignments it stays true until the outermost right value has been left.
         /// </summary>
         protected bool _bHasSideEffects;
         /// <summary>
@@ -41,9 +42,59 @@
         /// </summary>
         protected IUniqueIdGenerator _idGenerator;
         /// <summary>
-        /// Index of the current il head statement.
+        /// Index of the current il head statement. It is only meaningful if
+        /// <see cref="_ilHeadStatement"/> is not null.
         /// </summary>
         protected int _nIlHeadStatementIndex;
+        /// <summary>
+        /// Index of the currently visited network in the NWL implementation object. It is -1
+        /// between networks and if a network is visited on its own.
+        /// </summary>
+        protected int _nCurrentNetworkIndex = -1;
+        /// <summary>
+        /// Index of the currently visited il line in its network, or -1 outside of il lines.
+        /// </summary>
+        protected int _nCurrentIlLineIndex = -1;
+        /// <summary>
+        /// Role of the currently visited operand in the item, which contains it.
+        /// </summary>
+        protected OperandRole _operandRole = OperandRole.None;
+        /// <summary>
+        /// Items, whose children are currently visited. The innermost item is on top.
+        /// </summary>
+        private readonly Stack<object> _enclosingItems = new Stack<object>();
+
+        /// <summary>
+        /// Describes, which part of its containing item an operand is.
+        /// </summary>
+        protected enum OperandRole
+        {
+            /// <summary>
+            /// No operand is visited, or the operand is visited on its own.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Operand of an il statement.
+            /// </summary>
+            ILOperand,
+            /// <summary>
+            /// Operand of an operand item in a box tree.
+            /// </summary>
+            TreeOperand,
+            /// <summary>
+            /// Output of a box.
+            /// </summary>
+            BoxOutput,
+            /// <summary>
+            /// Instance of a box.
+            /// </summary>
+            BoxInstance,
+            /// <summary>
+            /// Output of an assignment.
+            /// </summary>
+            AssignOutput
+        }
+
         protected readonly string ST_REFACTOR = "_REFACTOR_";
 
         /// <summary>
@@ -94,8 +145,10 @@
             Process(impl);
             for (int i = 0; i < impl.NetworkList.Length; i++)
             {
+                _nCurrentNetworkIndex = i;
                 (impl.GetNetwork(i) as INetwork4).Accept(this);
             }
+            _nCurrentNetworkIndex = -1;
             ProcessFinal(impl);
         }
         /// <summary>
@@ -119,6 +172,11 @@
                 // had on entry.
                 bool bWasInTextualLanguazeModel = _bTextualLanguageModel;
 
+                // A head statement of an earlier network must not be taken for one of this
+                // network, so every network starts without a head.
+                _ilHeadStatement = null;
+                _nIlHeadStatementIndex = 0;
+
                 Process(inw);
                 INetworkWithIL iNWl = inw as INetworkWithIL;
 
@@ -127,36 +185,11 @@
                 if ((iNWl != null) && (iNWl.ILActive))
                 {
                     _bTextualLanguageModel = true;
-                    for (int i = 0; i < iNWl.ILLineCount; i++)
-                    {
-                        IILStatement iILStatement = iNWl.GetILLine(i);
-                        // A line whose operator is not a valid IEC identifier becomes the current
-                        // head statement, and its index is kept. Subsequent lines are visited with
-                        // that head until the next such line.
-                        if (!Common.IsValidIECIdentifier(iILStatement.Operator))
-                        {
-                            _ilHeadStatement = iILStatement;
-                            _nIlHeadStatementIndex = i;
-                        }
-                        Visit(iILStatement);
-                    }
+                    VisitILLines(iNWl);
                 }
                 else
                 {
-                    for (int i = 0; i < inw.NetworkItemCount; i++)
-                    {
-                        // GetTree returns null for entries that are not box trees; those entries
-                        // are not visited.
-                        IBoxTree tree = inw.GetTree(i);
-                        if (tree != null)
-                        {
-                            tree.Visit(this);
-                        }
-                        else
-                        {
-                            inw.GetSplitPoint(i);
-                        }
-                    }
+                    VisitNetworkItems(inw);
                 }
                 _bTextualLanguageModel = bWasInTextualLanguazeModel;
             }
@@ -175,7 +208,9 @@
 
             // The statement hook runs before its operand is visited.
             Process(iILStatement);
-            Visit(iILStatement.Operand);
+            _enclosingItems.Push(iILStatement);
+            VisitOperandInRole(iILStatement.Operand, OperandRole.ILOperand);
+            _enclosingItems.Pop();
         }
         /// <summary>
         /// Visits recursively an operand.
@@ -210,7 +245,9 @@
 
             Process(ibtdm);
             // The demux is processed before its input is visited.
+            _enclosingItems.Push(ibtdm);
             if (ibtdm.Input != null) ibtdm.Input.Visit(this);
+            _enclosingItems.Pop();
         }
         /// <summary>
         /// Visits recursively a mux.
@@ -233,7 +270,9 @@
                 throw new ArgumentNullException("ibto");
 
             Process(ibto);
-            Visit(ibto.Operand);
+            _enclosingItems.Push(ibto);
+            VisitOperandInRole(ibto.Operand, OperandRole.TreeOperand);
+            _enclosingItems.Pop();
         }
         
         /// <summary>
@@ -259,7 +298,8 @@
 
             Process(ibtb);
             // Order is box, inputs, outputs, instance, then ST snippet. Null input or output
-            // entries are skipped.
+            // entries are skipped. The box is the enclosing item for all of its parts.
+            _enclosingItems.Push(ibtb);
             foreach (IBoxTree ibt in ibtb.InputItemList)
             {
                 if (ibt != null) ibt.Visit(this);
@@ -267,15 +307,16 @@
 
             foreach (IOperand ibo in ibtb.Outputs.List)
             {
-                if (ibo != null) Visit(ibo);
+                if (ibo != null) VisitOperandInRole(ibo, OperandRole.BoxOutput);
             }
 
             if (ibtb.Instance != null)
-                Visit(ibtb.Instance);
+                VisitOperandInRole(ibtb.Instance, OperandRole.BoxInstance);
 
             // Only boxes that report ProvidesSTSnippet are cast to IBoxTreeBox7 for their snippet.
             if ((ibtb as IBoxTreeBox8).ProvidesSTSnippet)
                 VisitStSnippet(((IBoxTreeBox7)ibtb).STSnippet);
+            _enclosingItems.Pop();
         }
         /// <summary>
         /// Visits recursively an assigment.
@@ -287,13 +328,16 @@
                 throw new ArgumentNullException("ibta");
 
             Process(ibta);
+            _enclosingItems.Push(ibta);
             if (ibta.RValue != null)
             {
-                // The flag is true only while the right value of an assignment is being visited,
-                // and it is set back to false afterwards.
+                // The flag is true while the right value of an assignment is being visited.
+                // Afterwards the value found on entry is put back, so an assignment inside of
+                // another right value does not clear the flag for the rest of that right value.
+                bool bHadSideEffects = _bHasSideEffects;
                 _bHasSideEffects = true;
                 ibta.RValue.Visit(this);
-                _bHasSideEffects = false;
+                _bHasSideEffects = bHadSideEffects;
             }
 
             // Outputs are visited after the right value.
@@ -301,9 +345,10 @@
             {
                 foreach (IOperand ibo in ibta.Outputs.List)
                 {
-                    Visit(ibo);
-                }
-            }
+                    VisitOperandInRole(ibo, OperandRole.AssignOutput);
+                }
+            }
+            _enclosingItems.Pop();
         }
         /// <summary>
         /// Visits recursively an parallel construct.
@@ -316,10 +361,92 @@
 
             Process(ibtp);
             // The input of the parallel branch is visited before its branches.
+            _enclosingItems.Push(ibtp);
             if (ibtp.Input != null) ibtp.Input.Visit(this);
             foreach (IBoxTree ibt in ibtp.Trees)
             {
                 ibt.Visit(this);
+            }
+            _enclosingItems.Pop();
+        }
+        #endregion
+
+        #region Traversal position
+        /// <summary>
+        /// Gets the innermost item of the requested type, which contains the currently processed
+        /// item. The processed item itself is never returned.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested item, i.e. a box, an assignment, a demux,
+        /// a parallel construct, an operand item or an il statement. Networks are not covered,
+        /// see <see cref="_currentNetwork"/>.</typeparam>
+        /// <returns>Found item or null.</returns>
+        protected T GetEnclosingItem<T>() where T : class
+        {
+            // The stack is enumerated from the top, so the innermost match is found first.
+            foreach (object item in _enclosingItems)
+            {
+                T enclosingItem = item as T;
+                if (enclosingItem != null)
+                    return enclosingItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Visits an operand and provides its role during the visit.
+        /// </summary>
+        /// <param name="iop">operand to be visited.</param>
+        /// <param name="role">Role of the operand in the item, which contains it.</param>
+        private void VisitOperandInRole(IOperand iop, OperandRole role)
+        {
+            OperandRole previousRole = _operandRole;
+            _operandRole = role;
+            Visit(iop);
+            _operandRole = previousRole;
+        }
+
+        /// <summary>
+        /// Visits all il lines of a network.
+        /// </summary>
+        /// <param name="iNWl">network, whose il lines shall be visited.</param>
+        private void VisitILLines(INetworkWithIL iNWl)
+        {
+            for (int i = 0; i < iNWl.ILLineCount; i++)
+            {
+                IILStatement iILStatement = iNWl.GetILLine(i);
+                _nCurrentIlLineIndex = i;
+                // A line whose operator is not a valid IEC identifier becomes the current
+                // head statement, and its index is kept. Subsequent lines are visited with
+                // that head until the next such line.
+                if (!Common.IsValidIECIdentifier(iILStatement.Operator))
+                {
+                    _ilHeadStatement = iILStatement;
+                    _nIlHeadStatementIndex = i;
+                }
+                Visit(iILStatement);
+            }
+            _nCurrentIlLineIndex = -1;
+        }
+
+        /// <summary>
+        /// Visits all box trees of a network.
+        /// </summary>
+        /// <param name="inw">network, whose box trees shall be visited.</param>
+        private void VisitNetworkItems(INetwork inw)
+        {
+            for (int i = 0; i < inw.NetworkItemCount; i++)
+            {
+                // GetTree returns null for entries that are not box trees; those entries
+                // are not visited.
+                IBoxTree tree = inw.GetTree(i);
+                if (tree != null)
+                {
+                    tree.Visit(this);
+                }
+                else
+                {
+                    inw.GetSplitPoint(i);
+                }
             }
         }
         #endregion
